The cost-centre search only matches the search term against the translated name. Users often know a cost centre by the client's own identifier code, which the search already returns in every result row. Typing that code finds nothing unless it also happens to appear in the name. We want callers to be able to ask for the term to match either the name or the client identifier. It should stay a case-insensitive substring match. Existing callers must keep today's name-only behaviour unless they opt in, so current screens do not change.

Today the term filter in Where is one predicate. When the term is not null, empty or whitespace, it keeps rows where the translated name, lowercased, contains the term. DefinaPatametros has already lowercased the term. The client identifier is read only in the final projection, where a null becomes an empty string in the Identificador property. So the identifier reaches the caller in every row, but it can never be the reason a row is found. A user who types the code they see in a result list gets no hit unless the name happens to contain the same text.

The controller gets this spec through CreateSpec and then configures it through DefinaPatametros. The natural way to offer the choice is one more optional parameter on that method. I am calling it buscarPorIdentificador, it defaults to false, and it sits last, after somenteAtivas. Every positional or named call that compiles today still compiles and still means the same thing. Anyone who does not pass the flag keeps the name-only search.

The value is stored in a new field, like the other parameters except somenteAtivas, because Where runs later and reads state from the instance. Where branches on it in ordinary C#, outside the expression tree. That means only one of the two predicates is ever handed to the query provider. The name-only branch is exactly the predicate that exists now, so the SQL for current callers does not change at all.

The widened predicate is the name check OR-ed with an identifier check. IdentificadorCliente can be null, as the projection's null-coalescing shows. So the identifier part is guarded with a null check before ToLower and Contains. I could have coalesced to an empty string, as the projection does, but searching an empty string for a non-blank term can never succeed. An explicit null test says the same thing more directly and leaves the provider a plain IS NOT NULL condition. In LINQ to Entities the guard mostly documents intent, because SQL LOWER of NULL just yields NULL. If the spec is ever run over an in-memory queryable, though, the guard is what keeps it from throwing.

I thought about a separate filter on the identifier alone, added as another Where. Chained Where calls are AND-ed, so that would demand that both the name and the identifier contain the term, which is not what a search box should do. Another option was to always search both fields. That would quietly widen results on every screen that uses this spec today, and the task asks for opt-in. A single OR inside one Where, chosen by the flag, is the smallest shape that gives the wanted result.

An example makes the difference concrete. Take a cost centre whose translated name is "Administração" and whose client identifier is "CC-01", and a search for "cc-01". Now the name lowercases to "administração", which does not contain "cc-01", so the row is dropped. With the flag false that stays true. With the flag true, the identifier lowercases to "cc-01", which contains the term, so the row comes back. Its Identificador is "CC-01" and its Nome is "Administração". Sorting by name through Order is unaffected.

A second example covers the null case. Take a cost centre named "Administração" with no identifier, searched with "adm" and the flag true. The name side matches, so the OR is satisfied and the row is kept. The null identifier neither excludes it nor breaks evaluation. Searched with "cc", the name side fails and the identifier side is false because of the null guard, so the row is dropped. That is the same outcome as without the flag.

Edge cases that do not change: a null, empty or whitespace term still adds no filter at all, whatever the flag says, because the branch sits inside the existing IsNullOrWhiteSpace check. The language, id and company filters, both inner joins and the projection are outside this branch and untouched. A cost centre without a translation in the chosen language, or whose company lacks one, still drops out before the term is considered. Its identifier cannot bring it back, and I think that is right, because the result row needs both names anyway.

Several comments need to follow the code. The header comment lists the optional filters and should now say that the term can also cover the client identifier on request. The comment next to the lowercasing of the term talks only about names. It should mention that the identifier is lowercased as well when it is searched, or it becomes misleading. The method's documentation gets a param entry that explains the default and the "name or identifier" meaning. The comment in the term branch still holds as written, since it talks about case-insensitivity and blank terms, which apply to both branches.

A test should check that, with the flag left at its default, a term matching only the identifier returns nothing. With the flag true the same term should return that row, in either letter case. A row with a null identifier should still be found by its name with the flag on, and should not cause an exception when the query runs in memory. A blank term with the flag on should return everything the other filters allow. Where the controller wants the wider search, it only has to pass the new argument by name.

@@ -3,7 +3,9 @@
  * language, projected to NomeIdEmpresa and sorted by name. DefinaPatametros must run before Where,
  * because it fixes the language and replaces null lists with empty ones, and Where calls Any and
  * Count on those lists. Each optional filter (wanted ids, companies, search term) is appended only
- * when it has content.
+ * when it has content. The search term is matched against the cost centre's name and, when the
+ * caller asks for it, also against the client identifier, so a code typed by the user finds its
+ * cost centre.
  */
 using selsalio.infraestrutura.especificacoes;
 using LgModel;
@@ -20,6 +22,7 @@
     public class CentroCustoPorTermoSpec : LgFullSelectSpecification<CentroCusto, NomeIdEmpresa>
     {
         string termo;
+        bool buscarPorIdentificador;
         List<int> idEsperado;
         int IdIdioma;
         List<int> empresas;
@@ -28,11 +31,17 @@
         /// Returns this so calls can be chained. A null or empty list puts no restriction on that
         /// field.
         /// </summary>
-        public CentroCustoPorTermoSpec DefinaPatametros(string termo, List<int> empresas = null, List<int> idEsperado = null, bool somenteAtivas = true)
+        /// <param name="buscarPorIdentificador">
+        /// When true, the term also matches the client identifier of the cost centre, so a row is
+        /// kept when either its name or its identifier contains the term. Defaults to false, which
+        /// searches the name only.
+        /// </param>
+        public CentroCustoPorTermoSpec DefinaPatametros(string termo, List<int> empresas = null, List<int> idEsperado = null, bool somenteAtivas = true, bool buscarPorIdentificador = false)
         {
-            // The term is lowercased once here, and Where lowercases each name too, so "Adm"
-            // matches "Administração".
+            // The term is lowercased once here, and Where lowercases each name (and identifier,
+            // when it is searched) too, so "Adm" matches "Administração" and "cc-01" matches "CC-01".
             this.termo          = termo?.ToLower();
+            this.buscarPorIdentificador = buscarPorIdentificador;
             this.idEsperado     = idEsperado ?? new List<int>();
             this.IdIdioma       = this.IdiomaCorrente?.Id ?? this.IdiomaPadrao.Id;
             this.empresas       = empresas ?? new List<int>();
@@ -70,7 +79,19 @@
             {
                 // This is a case-insensitive substring match. A null, blank or whitespace-only
                 // term adds no filter.
-                join = join.Where(x => x.entidade.traducao.Nome.ToLower().Contains(termo));
+                if (buscarPorIdentificador)
+                {
+                    // The name or the client identifier may hold the term. A cost centre without an
+                    // identifier can still match by its name, since the null check keeps ToLower off
+                    // a missing value.
+                    join = join.Where(x => x.entidade.traducao.Nome.ToLower().Contains(termo)
+                        || (x.entidade.centroCusto.IdentificadorCliente != null
+                            && x.entidade.centroCusto.IdentificadorCliente.ToLower().Contains(termo)));
+                }
+                else
+                {
+                    join = join.Where(x => x.entidade.traducao.Nome.ToLower().Contains(termo));
+                }
             }
 
             // A null client identifier becomes an empty string in the projection.
